Refreshing a stored gateway record overwrites all of its data with whatever the incoming record holds. If a polling pass fetched only the statistics, the system configuration, admin users and edge service settings that were already known are wiped to null. We want a gateway record to be able to state which pieces of data it carries, so that a refresh replaces only those and keeps the rest. A record should also report the pieces it has gathered across refreshes. Records that state nothing must keep refreshing everything, exactly as today, including clearing values.

The refresh in HorizonUag is a flat copy. After Id, Name and Address it assigns MonitorGatewayData, Stats, SystemConfig, AdminUsers and EdgeServiceSettings from the incoming record without any condition. That is right only if the incoming record is complete. When it is not, every property nobody filled in is null, and that null replaces whatever the stored record knew.

The five properties are different in nature, which is why this matters. MonitorGatewayData has an unqualified type, Stats is a statistics response, SystemConfig is a configuration response, and AdminUsers and EdgeServiceSettings are collections of contract types. They probably come from separate calls, and statistics change far more often than a list of admin users. A caller that wants to poll statistics frequently and the configuration rarely has no safe way to do it today: it must fetch everything each time or copy the old values into the new record by hand before refreshing.

The obvious shortcut is to skip nulls: copy a property only if the incoming one is not null. I reject that because null then loses its present meaning. Today a refresh with a null SystemConfig clears the stored one, and a caller may rely on that to drop outdated configuration when a gateway stops answering. A null check cannot distinguish "I did not ask" from "I asked and there is nothing". The incoming record has to say which it is, so the information belongs on the record itself.

Another option is an extra argument to UpdateRecord, but that method overrides one declared on HorizonRecord, and the applications, farms, pools, sessions and other record types all override it with the same single parameter. Changing that signature would spread a gateway concern over every record type. A property on HorizonUag keeps it local, and code that refreshes through the base type needs no knowledge of it. The stated parts simply travel with the data they describe.

So I introduce a flags enum, UagDataParts, with one value per data property plus None and All, and a DataParts property on HorizonUag that starts as All. Flags suit this because a pass can fetch any combination. The All default is what keeps existing code intact: a record built without touching the property claims to carry everything, so all five assignments still happen, nulls included. HasPart answers whether every flag in its argument is set, and UpdateRecord asks it about the incoming record, not about the one being refreshed.

Take a stored record whose Stats is an older response and whose AdminUsers holds two entries, and an incoming one with fresh Stats and null for the other four properties. Under the present lines the stored record ends with the fresh Stats, but AdminUsers becomes null, as do MonitorGatewayData, SystemConfig and EdgeServiceSettings. With the incoming DataParts set to UagDataParts.Stats, the new lines assign Stats alone, so the two admin users and the other three properties remain. If the same incoming record leaves DataParts at its default, the outcome is the present one: fresh Stats and four nulls.

The refreshed record's own DataParts also needs an answer. If it first arrived with Stats only and later takes in SystemConfig, it holds both, and it should say so if it is itself used to refresh another record. Combining the two values with a bitwise or does this: 2 and 4 give 6. Replacing the value outright would make the record forget that it has Stats, and leaving it alone would hide the configuration it just received. A stored record that starts at All stays at All, because the union can only add flags.

Id, Name and Address stay outside the scheme. They identify the gateway and are assigned in every refresh, even when DataParts is None. A caller that sends a partial record must therefore still fill them in, and I want the comment on UpdateRecord to say so, since someone could otherwise assume that an unset Address is protected as well. A part that is flagged but null is still copied as null, which is the deliberate way to clear one. HasPart with None returns true, because no flag is missing; UpdateRecord never asks that question.

The file's opening comment speaks of refreshing an instance from another record of the same subtype, so it should mention that a gateway record can limit what is copied. Beyond this, the program keeps gateways in a dictionary of HorizonUag under string keys, and nothing about that use changes. One thing to check is whether these records are serialized anywhere, since a new public property would then probably appear in the output. I do not expect that to be a problem, but it deserves a look before collectors start sending partial records.

Tests should pin the default first: refreshing from a record that leaves DataParts alone replaces all five properties, and a null there clears the stored value. Next comes one case per flag, confirming that only the matching property moves, which would catch a flag paired with the wrong assignment. Then a None record should change Id, Name and Address only, and a flagged null should clear its part. Last, two partial refreshes in a row should leave DataParts as the union of both with both pieces of data present.

@@ -2,7 +2,8 @@
  * Defines the abstract base for Horizon monitoring records and two gateway-related records built
  * on it. Each subclass reports a fixed HorizonType and implements UpdateRecord. UpdateRecord
  * refreshes the instance in place from another record of the same subtype and ignores any other
- * input.
+ * input. A HorizonUag can also state which parts of its data it carries, and a refresh from it
+ * then replaces only those parts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,31 @@
         }
     }
 
+    /// <summary>
+    /// The parts of a HorizonUag that can be refreshed independently. Each value is named after
+    /// the property it stands for.
+    /// </summary>
+    [Flags]
+    public enum UagDataParts
+    {
+        None = 0,
+        MonitorGatewayData = 1,
+        Stats = 2,
+        SystemConfig = 4,
+        AdminUsers = 8,
+        EdgeServiceSettings = 16,
+        All = MonitorGatewayData | Stats | SystemConfig | AdminUsers | EdgeServiceSettings
+    }
+
     public class HorizonUag : HorizonRecord
     {
         public override HorizonType HorizonType { get { return HorizonType.Uag; } }
         public string Address { get; set; }
+        /// <summary>
+        /// The parts this record carries. Defaults to All, so a record that was only partly
+        /// fetched has to narrow it to keep UpdateRecord from copying the unfetched parts.
+        /// </summary>
+        public UagDataParts DataParts { get; set; } = UagDataParts.All;
         public MonitorGatewayData MonitorGatewayData { get; set; }
         public UagStatsResponse Stats { get; set; }
         public ZalriVio.Horizon.API.Uag.Contracts.SystemConfigResponse SystemConfig { get; set; }
@@ -52,8 +74,19 @@
         public IReadOnlyCollection<ZalriVio.Horizon.API.Uag.Contracts.EdgeServiceSettings> EdgeServiceSettings { get; set; }
 
         /// <summary>
+        /// True when DataParts includes every flag set in parts.
+        /// </summary>
+        public bool HasPart(UagDataParts parts)
+        {
+            return (this.DataParts & parts) == parts;
+        }
+
+        /// <summary>
         /// Unlike the farm record, this copies Id as well as Name. A null or non-HorizonUag
         /// argument returns with no change.
+        /// Id, Name and Address are always copied. The other data is copied only for the parts
+        /// named in the argument's DataParts; a named part that is null clears the current value.
+        /// Afterwards DataParts covers the parts of both records.
         /// </summary>
         public override void UpdateRecord(HorizonRecord record)
         {
@@ -63,11 +96,14 @@
             this.Id = hzUag.Id;
             this.Name = hzUag.Name;
             this.Address = hzUag.Address;
-            this.MonitorGatewayData = hzUag.MonitorGatewayData;
-            this.Stats = hzUag.Stats;
-            this.SystemConfig = hzUag.SystemConfig;
-            this.AdminUsers = hzUag.AdminUsers;
-            this.EdgeServiceSettings = hzUag.EdgeServiceSettings;
+
+            if (hzUag.HasPart(UagDataParts.MonitorGatewayData)) this.MonitorGatewayData = hzUag.MonitorGatewayData;
+            if (hzUag.HasPart(UagDataParts.Stats)) this.Stats = hzUag.Stats;
+            if (hzUag.HasPart(UagDataParts.SystemConfig)) this.SystemConfig = hzUag.SystemConfig;
+            if (hzUag.HasPart(UagDataParts.AdminUsers)) this.AdminUsers = hzUag.AdminUsers;
+            if (hzUag.HasPart(UagDataParts.EdgeServiceSettings)) this.EdgeServiceSettings = hzUag.EdgeServiceSettings;
+
+            this.DataParts |= hzUag.DataParts;
         }
     }
 
